A flame that has been lit burns until something puts it out, so a torch that only stays lit for a limited time cannot be built. Let a flame be given a burning time in seconds, with flames burning on indefinitely unless one is set.

Today fireOn plays its sound, shows the "fire" child and sets ea.active to true, and nothing there ever leads back to the unlit state. The flame stays lit until fireOff is called from elsewhere. A timed torch therefore needs a limit that belongs to the flame itself, and a public field beside dircode is the natural place, since it can be set per object. I make zero mean no limit, so an object that sets nothing keeps burning as it does now.

The countdown is a coroutine started at the end of fireOn, and when it runs out it calls fireOff. Going through fireOff rather than only hiding the child means the smoke appears and ea.active becomes false, just as when the flame is put out by hand. That matters because the arrow item script reads ea.active on this component. I prefer a coroutine to counting in a per-frame update, because an unlit or unlimited flame then costs nothing.

The delicate part is a stale countdown. The ball script calls fireOff directly, so a flame can be put out early and lit again; the old timer must not cut the new burn short. fireOff therefore cancels any pending countdown, and fireOn cancels before starting afresh, which also makes relighting a burning flame renew its full time. The coroutine clears its own handle before calling fireOff, so it does not try to stop itself.

With a burning time of 5, a flame lit at second 0 and lit again at second 3 is still burning at second 10 under the present lines; under the new ones it goes out at about second 8. With 0, no coroutine starts and it burns on. A test should pin down both, plus putting it out at second 2 and relighting at second 3, which should also last until about 8. Flames shown as lit without passing through fireOn get no countdown; whether any exist still has to be checked.

@@ -15,6 +15,8 @@
 
 	public eventAction ea;
 	public int dircode;
+	public float burnSeconds = 0f;	//燃え続ける秒数 0なら消えない
+	private Coroutine burnOut;
 	void Start () {
 		GameObject gameController = GameObject.Find ("gameController");
 		GC = gameController.GetComponent<gameController> ();
@@ -115,10 +117,27 @@
 		Destroy (smoke, 2);
 
 		ea.active = false;
+		stopBurnOut ();
 	}
 	public void fireOn(){
 		this.GC.playSE (61);
 		this.ea.eventObj.transform.Find ("fire").gameObject.SetActive (true);
 		ea.active = true;
+		// Lighting a flame that already burns starts its time again from the beginning.
+		stopBurnOut ();
+		if (burnSeconds > 0f) {
+			burnOut = StartCoroutine (endFire ());
+		}
+	}
+	void stopBurnOut(){
+		if (burnOut != null) {
+			StopCoroutine (burnOut);
+			burnOut = null;
+		}
+	}
+	IEnumerator endFire (){
+		yield return new WaitForSeconds (burnSeconds);
+		burnOut = null;
+		fireOff ();
 	}
 }
